The PlayerCore constructor is hard to follow. It looks up the deck, the saved buffs and the max HP inline, so the decisions about what a saved run restores are buried in lookup code. The same null and length test is spelled out for both buff arrays. A saved cost is restored by zeroing cost and then "paying" a negative amount, only to reuse the limits in ChangeCost.

Please simplify this so each starting value reads as one clear step and each rule is stated once. New and restored runs must start exactly as they do today, and ChangeCost must give the same results.

The constructor serves two situations at once: a fresh run, where sneakingData is null, and a run restored from a save. AriaNodeManager builds the player both ways, so each branch matters. Today every value is worked out in place, with master data access, player data access, fallback rules and assignments in one long body. Nothing is wrong with the results. The trouble is that someone asking what a restored run starts with has to read all the lookup code to find out.

The buff section is the clearest duplication. It computes buff_count, then checks that _buff_effect_values and _buff_turns are both non-null and both at least that long, all in one condition spread over two lines. It is really one rule applied to two arrays: a saved array is usable only if it covers every buff type. I want that rule written once and asked twice, so that it cannot drift between the two arrays.

The cost section is the most awkward part. It sets cost to max_cost, and for a saved run it overwrites that with zero and calls ChangeCost with the negated saved cost. The double negation exists only to borrow the limits at the end of ChangeCost. A reader has to work out that paying minus seven from zero means having seven. What the code wants to say is that the saved cost is held between 0 and max_cost, so I give that rule its own small method, ClampCost, and let both the constructor and ChangeCost use it.

Take a cap of 10 as an example. With a saved cost of 7, the present lines start at 0, compute 0 minus -7, and end at 7; the new line clamps 7 and also gives 7. With a saved cost of 14, the present path computes 14 and cuts it to 10, and the clamp gives 10 directly. With a saved cost of -3, both give 0. A fresh run takes max_cost in both forms.

ChangeCost itself keeps its signature and its meaning. Paying 4 from 3 gives -1 and then 0, before and after. Gaining 5 at a cost of 8 with a cap of 10 gives 13 and then 10 in both. The order of the two comparisons could matter only if the cap were negative, and max_cost comes from a constant default, so that is very unlikely to arise. UseCardProgress pays through this method and SneakingDebug passes a negated amount to it, and neither has to change.

For HP I move the master data lookup into LoadMaxHp, which returns the row's _hp when there is a row with a positive value and DEFAULT_MAX_HP otherwise. The constructor then needs two lines: the maximum, and the current value, which is the smaller of the saved HP and that maximum for a restored run and the maximum itself for a fresh one. With a maximum of 40, a saved 55 becomes 40 and a saved 12 stays 12, just as the present comparison does it.

It is tempting to run HP through the same kind of two-sided clamp as cost, but that would change behaviour. The present code bounds HP only from above, so a saved -5 reaches UnitStatus as -5. Whether UnitStatus corrects that itself would have to be checked, and a refactor should not depend on it. Math.Min keeps exactly the one-sided bound. The is_already_death line still reads the same hp, so a run saved at zero or below is still marked as already reported.

The deck lookup moves into LoadDeck. One detail there is easy to lose: when there is no saved remaining deck, the present code passes deck_cards.ToArray() as the remaining cards rather than deck_cards itself. Deck therefore receives two separate arrays. If it keeps and modifies the first one, sharing a single array would damage the full deck list, so I keep the copy. I also keep the rule that a save with a null _remaining_deck falls back to the full deck.

LoadGrantBuff holds the choice between saved buffs and CreateEmptyGrantBuff. I leave it an instance method because CreateEmptyGrantBuff is probably inherited and may not be static, while the other loaders need nothing from the instance and can be static. The array check takes a System.Array, so it depends only on nullness and length and not on the element type of either save field. That type, together with Math, is why the System namespace is imported.

I considered splitting the constructor into two, one for a fresh run and one for a restored run. The two paths share most of their steps, including the construction of GrantBadStatus and PlayerDamage, so a split would either repeat those or need another shared initialiser. It would also touch how AriaNodeManager calls in, since passing null is an accepted way to start fresh. Small loaders behind the existing constructor remove the clutter without any of that.

Order is worth protecting. PlayerDamage receives this while construction is still under way, so I keep each assignment where it is now: deck, then hand, then buffs, then bad states, then HP and cost. The loaders return values and assign nothing, which keeps the sequence of field writes readable in the constructor. ClampCost reads max_cost, so the cost line has to stay below the one that sets the cap, and it does.

Tests should pin the equivalence at the edges. A restored run with cost above the cap, below zero and in between covers the clamp, and a few ChangeCost calls past both ends cover its other use. A save whose buff arrays are null or one entry short should start with empty buffs, and one with full arrays should keep its values. A saved HP above the maximum should be cut to it, a saved zero should set is_already_death, and a save without a remaining deck should start with the full deck.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 /// <summary>
@@ -45,49 +46,26 @@
         _playerAriaNode = ariaNode;
 
         // デッキ
-        var possessionCardData = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData;
-        int[] deck_cards = possessionCardData._deckDatas[possessionCardData._use_deck_slot]._card_ids.ToArray();
-        int[] remain_cards = (sneakingData != null && sneakingData._remaining_deck != null) ? sneakingData._remaining_deck.ToArray() : deck_cards.ToArray();
-        _deck = new Deck(remain_cards, deck_cards);
+        _deck = LoadDeck(sneakingData);
         _handCard = new HandCard(_deck);
 
         // バフ
-        int buff_count = (int)GrantBuff.eBuffType.MAX;
-        if (sneakingData != null && sneakingData._buff_effect_values != null && sneakingData._buff_turns != null
-            && sneakingData._buff_effect_values.Length >= buff_count && sneakingData._buff_turns.Length >= buff_count)
-        {
-            _grantBuff = new GrantBuff(sneakingData._buff_effect_values.ToArray(), sneakingData._buff_turns.ToArray());
-        }
-        else
-        {
-            _grantBuff = CreateEmptyGrantBuff();
-        }
+        _grantBuff = LoadGrantBuff(sneakingData);
 
         // 状態異常 (levels, experiences and restraint device of a saved run)
         _grantBadStatus = new GrantBadStatus(sneakingData);
         _unableActFlagStatus = new UnableActFlagStatus(_grantBadStatus);
 
         // HP
-        int max_hp = DEFAULT_MAX_HP;
-        var playerStatusData = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<CharacterStatus_MasterData>().GetData(PLAYER_CHARACTER_ID);
-        if (playerStatusData != null && playerStatusData._hp > 0)
-        {
-            max_hp = playerStatusData._hp;
-        }
-        int hp = sneakingData != null ? sneakingData._hp : max_hp;
-        hp = hp > max_hp ? max_hp : hp;
+        int max_hp = LoadMaxHp();
+        int hp = sneakingData != null ? Math.Min(sneakingData._hp, max_hp) : max_hp;
         _status = new UnitStatus(hp, max_hp);
         _damage = new PlayerDamage(this);
         is_already_death = sneakingData != null && hp <= 0;
 
         // コスト
         max_cost = DEFAULT_MAX_COST;
-        cost = max_cost;
-        if (sneakingData != null)
-        {
-            cost = 0;
-            ChangeCost(-sneakingData._cost);
-        }
+        cost = sneakingData != null ? ClampCost(sneakingData._cost) : max_cost;
 
         // 隠密度とZP
         _hideParam = new HideParam(sneakingData != null ? sneakingData._hide_gauge : 0);
@@ -101,10 +79,13 @@
     /// </summary>
     public void ChangeCost(int consume_cost)
     {
-        int result = cost - consume_cost;
-        if (result < 0) result = 0;
-        if (result > max_cost) result = max_cost;
-        cost = result;
+        cost = ClampCost(cost - consume_cost);
+    }
+
+    /// <summary>Holds a cost between 0 and max_cost.</summary>
+    private int ClampCost(int value)
+    {
+        return Math.Max(0, Math.Min(value, max_cost));
     }
 
     public void SetPlayerAriaNode(AriaNode ariaNode)
@@ -123,4 +104,41 @@
     {
         is_already_death = true;
     }
+
+    /// <summary>The deck in use, with the remaining cards of a saved run (all cards when none are saved).</summary>
+    private static Deck LoadDeck(SneakingData sneakingData)
+    {
+        var possessionCardData = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData;
+        int[] deck_cards = possessionCardData._deckDatas[possessionCardData._use_deck_slot]._card_ids.ToArray();
+        bool has_saved_deck = sneakingData != null && sneakingData._remaining_deck != null;
+        int[] remain_cards = has_saved_deck ? sneakingData._remaining_deck.ToArray() : deck_cards.ToArray();
+        return new Deck(remain_cards, deck_cards);
+    }
+
+    /// <summary>The buffs of a saved run, or empty buffs when the save does not hold all of them.</summary>
+    private GrantBuff LoadGrantBuff(SneakingData sneakingData)
+    {
+        if (sneakingData != null && CoversAllBuffs(sneakingData._buff_effect_values) && CoversAllBuffs(sneakingData._buff_turns))
+        {
+            return new GrantBuff(sneakingData._buff_effect_values.ToArray(), sneakingData._buff_turns.ToArray());
+        }
+        return CreateEmptyGrantBuff();
+    }
+
+    /// <summary>Whether a saved array has an entry for every buff type.</summary>
+    private static bool CoversAllBuffs(Array saved_values)
+    {
+        return saved_values != null && saved_values.Length >= (int)GrantBuff.eBuffType.MAX;
+    }
+
+    /// <summary>Max HP from the character table, or DEFAULT_MAX_HP without a usable row.</summary>
+    private static int LoadMaxHp()
+    {
+        var playerStatusData = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<CharacterStatus_MasterData>().GetData(PLAYER_CHARACTER_ID);
+        if (playerStatusData != null && playerStatusData._hp > 0)
+        {
+            return playerStatusData._hp;
+        }
+        return DEFAULT_MAX_HP;
+    }
 }
